Custom strings can be checked, read, set and removed only by passing the name as text, although GetString also accepts an SRName. Callers overriding a built-in string must convert the enum value or type its name by hand, where a typo goes unnoticed by the compiler. Those four operations should accept an SRName directly and reach the same custom string as the text form. Existing calls must behave as before.

The custom string members ContainsCustomString, GetCustomString, RemoveCustomString and SetCustomString each take a string name and hand it unchanged to the matching Core method on the shared Instance. None of them has a form for SRName, even though GetString can be called with one. Someone who wants to replace a built-in string therefore has to write ToString() on the enum value at every call, or type the member name as a literal. A misspelt literal compiles, and the name that was meant is probably just never overridden.

I want each of the four to gain an overload that takes SRName and forwards name.ToString() to its string counterpart. Going through the string overload rather than straight to the Core method leaves one path into the store, so the two forms cannot drift apart. Changing the existing parameter type is out of the question, because names that are plain text still have to work. Covering only the setter would also be awkward: code that sets an override by enum value would have to fall back to text to test for it or take it away again.

Suppose SRName has a member called Comment. Today SetCustomString(SRName.Comment, "Remark") does not compile, since an enum value does not convert to string, and the caller has to write SRName.Comment.ToString(). With the overload, the call reaches SetCustomStringCore with "Comment" and "Remark", exactly as SetCustomString("Comment", "Remark") does now. ContainsCustomString(SRName.Comment) likewise asks ContainsCustomStringCore about "Comment", so an override set through either form is found through the other.

Existing source calls keep their meaning. A string argument still binds to the string overload, and so does a literal null, because null does not convert to an enum. The value passed to SetCustomString goes through untouched, so whatever the Core method does with a null value applies to both forms. An SRName cast from an undefined number turns into its digits, so (SRName)9999 becomes the key "9999" if no member has that value; I leave that alone, as GetString by enum relies on the same conversion. One thing still to be checked is whether anything looks these methods up by name alone through reflection, since a second overload would make such a lookup ambiguous.

A test should pin down that the two forms share a key: set by SRName and read by the member name as text, then set by text and read by SRName. It should also remove by SRName and confirm that ContainsCustomString returns false in both forms. A last case should override one member and check that a different member is still reported as having no custom string. Since the store sits behind a shared instance, each test needs to clear the custom strings when it finishes.

@@ -45,10 +45,24 @@
 			return Instance.ContainsCustomStringCore(name);
 		}
 
+		/// <summary>Returns a value indicating whether a custom string has been specified for the specified name.</summary>
+		public static bool ContainsCustomString(SRName name)
+		{
+			// As in GetString(SRName), the enum member name is the key, so both overloads refer
+			// to the same custom string.
+			return ContainsCustomString(name.ToString());
+		}
+
 		/// <summary>Retrieves the formatted, custom string for the specified name.</summary>
 		public static string GetCustomString(string name)
 		{
 			return Instance.GetCustomStringCore(name);
+		}
+
+		/// <summary>Retrieves the formatted, custom string for the specified name.</summary>
+		public static string GetCustomString(SRName name)
+		{
+			return GetCustomString(name.ToString());
 		}
 
 		/// <summary>Retrieves the string for the specified name.</summary>
@@ -85,6 +99,12 @@
 			Instance.RemoveCustomStringCore(name);
 		}
 
+		/// <summary>Removes the custom string for the specified name.</summary>
+		public static void RemoveCustomString(SRName name)
+		{
+			RemoveCustomString(name.ToString());
+		}
+
 		// Public Instance Properties
 
 		/// <summary>Gets the resource loader.</summary>
@@ -106,5 +126,11 @@
 		{
 			Instance.SetCustomStringCore(name, value);
 		}
+
+		/// <summary>Associates a custom string with the specified name.</summary>
+		public static void SetCustomString(SRName name, string value)
+		{
+			SetCustomString(name.ToString(), value);
+		}
 	}
 }
